The magnetic balance run test only looks at the row for phase A, and in it only at the voltage across leg 2-3 and the test current. Nothing checks the voltage across leg 3-1, and nothing at all checks phases B and C, so a run that mixes up legs when another phase is fed would still pass. The test should hold every phase of one run to the magnetising reactances in the instrument's configuration: the share of voltage on both unfed legs and the test current, as strictly as phase A is checked today.

The test starts a run with Mode "A", waits for one MbResult row whose phase is "A" and whose voltageRelatives[1] is a number, and then makes two numeric checks. The first compares that element with xm[1] / (xm[1] + xm[2]). The second compares iTest with 10 V divided by the reactance of leg 0 in parallel with the other two, scaled from 50 to 55 Hz. Both formulas have their leg numbers written in, so they describe one feeding position only. A magnetic balance is about comparing the three positions, and two of them go unexamined.

Say xm is 100, 60 and 140. The present lines expect 60 / 200 = 0.3 at index 1 and a reactance of 100 * 200 / 300 * 1.1, about 73.33, hence a current of about 0.1364. If the row carried 0.3 at index 2 as well, where 0.7 belongs, the test would pass. It would also pass if the rows for B or C were rotated by one leg, since it never waits for them. The cause is simply that the expectation was worked out for a single case.

I want the expectation stated once for any fed leg. Two small functions do that: one gives the share an unfed leg takes, its own reactance over the sum of both unfed ones, and the other gives the current into the fed leg beside the series pair. With the same figures, feeding phase B expects 140 / 240, about 0.583, at index 2 and 100 / 240, about 0.417, at index 0, with a current of about 0.1894. Phase C expects 0.625 at index 0, 0.375 at index 1 and about 0.1218. For phase A the results are the ones used today, plus 0.7 at index 2.

The loop goes over the three phases inside one run. A parameterised test with a case per phase would name the failing phase more directly, but each case would create its own inspection and start its own run only to read a third of it. The present filter on phase suggests that one run reports several phases, so reading them all from it is the natural fit. That Mode "A" steps through all three is probably so, but it still has to be checked against the instrument, as does the order in which the rows arrive: I wait for A, then B, then C.

The wait condition has to grow with the checks. Today it requires a number at index 1 only, which suggests that elements can be something else until they are measured. Since I read both unfed legs, the row must have numbers at both before I accept it. I make no claim about the element of the fed leg itself: the present lines say nothing about what it holds, and guessing that it is 1 would pin down something I have not established. Each phase keeps the 60 second limit for its own wait, so a run that stalls late can take longer to fail than it does now.

The voltage and frequency currently stand twice, once in the inspection's settings and once in the expected current. With the calculation moving away from the assertion, that repetition gets easier to break, so both places should read the same two constants. The values stay 10.0 and 55.0, so the settings sent are unchanged.

The tolerances stay as they are: three decimals for the shares and 1e-7 for the current, now applied to every phase. Subtracting the fed reactance from the sum instead of adding the other two can differ only by floating-point rounding, far below either limit. One thing is worth confirming: the configured reactances should differ from each other. With three equal values every share is 0.5 and every current is the same, and a mix-up of legs would slip through however many phases are read.

@@ -12,6 +12,19 @@
 [Collection("Instrument")]
 public class MagneticBalanceRunTests(InstrumentServer server)
 {
+    private const double TestVoltage = 10.0;
+    private const double TestFrequency = 55.0;
+
+    /// <summary>The part of the fed leg's voltage that one of the other two legs, in series across it, takes.</summary>
+    private static double ShareOf(double[] xm, int leg, int fed) => xm[leg] / (xm.Sum() - xm[fed]);
+
+    /// <summary>The current into the fed leg's reactance beside the other two, xm being given at 50 Hz.</summary>
+    private static double TestCurrent(double[] xm, int fed)
+    {
+        double x = xm[fed] * (xm.Sum() - xm[fed]) / xm.Sum() * TestFrequency / 50.0;
+        return TestVoltage / x;
+    }
+
     private static object Winding(string type, double voltage, int displacement = 0) =>
         new { enabled = true, windingType = type, phaseDisplacement = displacement, taps = new[] { new { label = "1", ratedVoltage = voltage } } };
 
@@ -23,7 +36,7 @@
     }
 
     [Fact]
-    public async Task AnInjectedDeltaLegInducesInTheOtherLegsTheShareOfTheirMagnetisingReactances()
+    public async Task EachInjectedDeltaLegInducesInTheOtherLegsTheShareOfTheirMagnetisingReactances()
     {
         using var client = await server.LoginAsync();
         await using var hub = await server.ConnectMasterHubAsync(client);
@@ -37,23 +50,29 @@
         var inspectionId = await PostAsync(client, $"/api/v1/test-objects/{Uri.EscapeDataString(testObjectId)}/add-inspection", new
         {
             name = "MB",
-            testPlans = new[] { new { hSideWindingIndex = 0, xSideWindingIndex = 1, measurements = new[] { new { kind = "MB", title = "MB", settings = new { voltage = 10.0, frequency = 55.0 } } } } }
+            testPlans = new[] { new { hSideWindingIndex = 0, xSideWindingIndex = 1, measurements = new[] { new { kind = "MB", title = "MB", settings = new { voltage = TestVoltage, frequency = TestFrequency } } } } }
         });
         (await client.PostAsJsonAsync("/api/v1/measurement/enter-method", new SelectedMeasurement { TestObjectId = testObjectId, InspectionId = inspectionId })).EnsureSuccessStatusCode();
         try
         {
             var start = await client.PostAsJsonAsync("/api/v1/measurement/start", new StartMeasurementParameters { Mode = "A" });
             Assert.True(await start.Content.ReadFromJsonAsync<bool>(), await start.Content.ReadAsStringAsync());
-            var row = await hub.WaitForAsync("MbResult", TimeSpan.FromSeconds(60),
-                m => m.GetProperty("phase").GetString() == "A" && m.GetProperty("voltageRelatives")[1].ValueKind == JsonValueKind.Number);
 
-            // Phase A fed across the delta leg 1-2: the legs 2-3 and 3-1 in series share its voltage
-            // as their magnetising reactances (instrument.conf) do; the reading is across 2-3.
+            // Phase A is fed across the delta leg 1-2, B across 2-3 and C across 3-1: the other two legs
+            // in series share its voltage as their magnetising reactances (instrument.conf) do.
             var xm = InstrumentStandIn.Setting("xm").Split(',').Select(double.Parse).ToArray();
-            Assert.Equal(xm[1] / (xm[1] + xm[2]), row.GetProperty("voltageRelatives")[1].GetDouble(), 3);
-            // 10 V at 55 Hz into that leg's reactance beside the other two
-            double x = xm[0] * (xm[1] + xm[2]) / xm.Sum() * 55.0 / 50.0;
-            Assert.Equal(10.0 / x, row.GetProperty("iTest").GetDouble(), 1e-7);
+            for (int fed = 0; fed < 3; fed++)
+            {
+                string phase = "ABC"[fed].ToString();
+                int next = (fed + 1) % 3, last = (fed + 2) % 3;
+                var row = await hub.WaitForAsync("MbResult", TimeSpan.FromSeconds(60),
+                    m => m.GetProperty("phase").GetString() == phase
+                        && m.GetProperty("voltageRelatives")[next].ValueKind == JsonValueKind.Number
+                        && m.GetProperty("voltageRelatives")[last].ValueKind == JsonValueKind.Number);
+                Assert.Equal(ShareOf(xm, next, fed), row.GetProperty("voltageRelatives")[next].GetDouble(), 3);
+                Assert.Equal(ShareOf(xm, last, fed), row.GetProperty("voltageRelatives")[last].GetDouble(), 3);
+                Assert.Equal(TestCurrent(xm, fed), row.GetProperty("iTest").GetDouble(), 1e-7);
+            }
         }
         finally
         {
